The menu that ends a simulation offers only evaluate, continue or cancel. It says nothing about how many questions are still unanswered or marked, so learners can hand in an incomplete exam or must search the list by hand.

The menu title should show answered and total questions, for example (28/30). While there are unanswered questions, the menu should also offer continuing at the next one, and likewise for marked questions. Each entry shows how many there are: ☐ for unanswered, ⚑ for marked. "Next" counts from the question the learner was last on and wraps around. The three existing choices stay, and no new translated texts are needed.

The end menu is the last stop before an exam is evaluated, yet it is the one place that tells the learner nothing. zeigeMenu builds an ActionSheetConfig, sets its title to AppResources.SimulationAsk and adds three fixed entries. The information that would help is already on this page: each Frage carries IsMarked and IsAnswered, and the message handlers keep both flags current. The menu simply never reads them.

Continuing is just as blunt. Its action is empty, so a learner who remembers two open questions closes the sheet and then scrolls through the groups looking for them. The page already knows how to send the scroller to a question, because tapping a row sends "GoToFrage" with a FrageIndex, and SimulationScrollerXamlPage subscribes to that message from this page with an int. A menu entry can send the same message, so nothing outside this page has to learn anything new.

I want two pieces: a progress figure in the title, and up to two extra ways to continue, one to the next unanswered question and one to the next marked one. I keep them separate because they mean different things. An unanswered question may simply be one not reached yet, while a marked question can be answered already and still deserve a second look. A question that is both unanswered and marked counts in both entries, which is right since each entry answers its own question.

The word "next" needs a starting point, and the page holds none at present. Always jumping to the first unanswered question would be simpler, but it would keep sending the learner back to a question deliberately skipped near the start instead of onward from where they are. So I keep the FrageIndex of the last question known to be current in a field, starting at -1. With that start value any index from 0 upwards is greater, so before anything is known the search begins at the first matching question.

Several events reveal the current question. A tapped row is one. GoToFrageIndexInList is another, since the master-detail page calls it with the scroller's CurrentFrageIndex. The "FrageMarkiert" and "FrageBeantwortet" messages are the rest: a learner who marks or answers a question is on it. Recording from those messages matters because the menu can probably be opened without the list having been scrolled first, and the position would otherwise be stale. Swiping past questions without touching them sends this page nothing that I know of, so "last on" is as precise as this file can be.

Both flag handlers currently walk the groups with an identical loop, set one flag and break. Each now has to remember the position as well, so I move the lookup and the remembering into one private method and leave only the flag assignment in the handler. Flattening the groups with SelectMany visits them in the same order as the loops did, so the first match is still the one that gets updated. A number that matches nothing returns null, leaves both flags alone and does not move the remembered position either. The request for vehicle information only reads a text, so I leave it out of this.

In GoToFrageIndexInList the position is recorded inside the branch that has found a question, next to the ScrollTo call. An index that matches nothing should not become the starting point for a later jump. The scroll itself still centres the question without animation and still stops at the first match.

For the menu I sort the questions by FrageIndex before splitting them into open and marked ones. The groups are probably in that order anyway, but "next" is defined through the index, and sorting a short exam list once per menu opening costs nothing worth discussing. The target is the first question in the subset whose index is greater than the remembered one, and if there is none, the first question of the subset. That fallback is the wrap-around, and it also covers the case where the only remaining open question is the one the learner is on.

Take an exam of 30 questions where only those with FrageIndex 4 and 17 are unanswered, only 4 is marked, and the learner was last on 10. Under the present lines the title is the plain question text and the sheet holds evaluate, continue and cancel. Under the new lines the title ends in (28/30). The ☐ entry shows (2) and leads to 17, the first open index above 10. The ⚑ entry shows (1) and leads to 4, because no marked question lies above 10 and the search wraps.

If the learner then answers 17 and opens the menu again, the remembered index is 17, the title ends in (29/30), and the ☐ entry shows (1) and leads to 4. Once all 30 are answered and no mark is left, both subsets are empty, neither extra entry is added, and the sheet has the same three entries as today under a title ending in (30/30). I prefer leaving an empty entry out to showing one with a zero that does nothing.

The wording is the awkward part. Every text in the menu comes from AppResources, and new sentences would belong there in every language the app offers. Hard-coding German phrases here would bypass that. I therefore build the labels from the existing continue text plus a sign and a count, and write the signs as Unicode escapes so the source does not depend on file encoding. Both signs are common symbols, but how they render in the native sheets should be checked on a device of each platform. If proper sentences are wanted later, only the one format call has to change.

Choosing an extra entry does two things: it sends the learner to the question exactly as a tap does, then scrolls the list so the row is in view. I route the tap handler through the same small method, so a tap and a jump cannot drift apart in what they send or remember. The message keeps its name and its int argument, which the scroller's subscription relies on. The actions run only when an entry is chosen, so the target found while the sheet was being built is still in place.

I deliberately do not add a confirmation in front of evaluating. With the count directly above the evaluate entry the learner can see what is missing, and a second dialog would slow down those who mean to hand in early. SimulationBewerten and SimulationAbbrechen keep their behaviour, and the new entries sit between continue and cancel, so the existing three stay in their relative order.

A test should pin the title count for none, some and all questions answered, and the absence of each extra entry when its subset is empty. It should also pin the choice of target: the next index above the current one, the wrap to the lowest, and the single remaining question that is also the current one. One more case is worth having: a message with an unknown number must leave both the flags and the starting point untouched. The tap should be checked to still send "GoToFrage" with the tapped question's index.

@@ -3,8 +3,9 @@
  * flags in step with messages from SimulationScrollerXamlPage. Tapping a row sends "GoToFrage"
  * with that question's index, and GoToFrageIndexInList scrolls the list to a question by index. A
  * "ShowBezugsfahrzeugInfo" request is answered by finding the question and sending its
- * DisplayKlasse as "ShowFrageInfo". The end and back buttons open an action sheet that evaluates
- * ("BewertePruefung"), continues, or cancels by popping the modal page.
+ * DisplayKlasse as "ShowFrageInfo". The end and back buttons open an action sheet that shows how
+ * many questions are answered and evaluates ("BewertePruefung"), continues, continues at the next
+ * unanswered or marked question, or cancels by popping the modal page.
  */
 using System;
 using System.Linq;
@@ -34,27 +35,19 @@
             // subscription each.
             UnsubscribeMessages();
             MessagingCenter.Subscribe<SimulationScrollerXamlPage, FrageMessage>(this, "FrageMarkiert", (sender, arg) => {
-                // The search stops at the first group holding the number, so only one question is
-                // updated; a number found in no group changes nothing.
-                foreach (FragenGroup g in _fragenGruppen)
-                {
-                    Frage f = g.FirstOrDefault(s => s.Nr == arg.FrageNr);
-                    if (f != null)
-                    {
-                        f.IsMarked = arg.IstMarkiert;
-                        break;
-                    }
+                // Only the first question with the number is updated; a number found in no group
+                // changes nothing.
+                Frage f = FindeGemeldeteFrage(arg);
+                if (f != null)
+                {
+                    f.IsMarked = arg.IstMarkiert;
                 }
             });
 			MessagingCenter.Subscribe<SimulationScrollerXamlPage, FrageMessage>(this, "FrageBeantwortet", (sender, arg) => {
-                foreach (FragenGroup g in _fragenGruppen)
-                {
-					 var f = g.FirstOrDefault(s => s.Nr == arg.FrageNr);
-					if (f != null)
-					{
-						f.IsAnswered = arg.IstBeantwortet;
-						break;
-					}
+                Frage f = FindeGemeldeteFrage(arg);
+                if (f != null)
+                {
+                    f.IsAnswered = arg.IstBeantwortet;
                 }
 			});
 			MessagingCenter.Subscribe<SimulationScrollerXamlPage, FrageMessage>(this, "ShowBezugsfahrzeugInfo", (sender, arg) =>
@@ -92,7 +85,7 @@
                     return;
                 }
    				var _frage = args.Item as Frage;
-                MessagingCenter.Send(this, "GoToFrage", _frage.FrageIndex);
+                GeheZuFrage(_frage);
                 ((ListView)sender).SelectedItem = null;
                 this.ReleaseTapLock();
             }
@@ -108,10 +101,61 @@
                 Frage f = g.Find(x => x.FrageIndex == index);
                 if (f != null)
                 {
+                    _aktuellerIndex = index;
                     listView.ScrollTo(f, ScrollToPosition.Center, false);
                     break;
                 }
             }
+		}
+
+		/// <summary>
+		/// All questions of all groups, in list order.
+		/// </summary>
+		private IEnumerable<Frage> AlleFragen()
+		{
+			return _fragenGruppen.SelectMany(g => g);
+		}
+
+		/// <summary>
+		/// Finds the question a scroller message reports on and takes it as the current one. A
+		/// number found in no group returns null and leaves the current question as it is.
+		/// </summary>
+		private Frage FindeGemeldeteFrage(FrageMessage message)
+		{
+			Frage f = AlleFragen().FirstOrDefault(s => s.Nr == message.FrageNr);
+			if (f != null)
+			{
+				_aktuellerIndex = f.FrageIndex;
+			}
+			return f;
+		}
+
+		/// <summary>
+		/// Takes the question as the current one and sends the scroller to it.
+		/// </summary>
+		private void GeheZuFrage(Frage frage)
+		{
+			_aktuellerIndex = frage.FrageIndex;
+			MessagingCenter.Send(this, "GoToFrage", frage.FrageIndex);
+		}
+
+		/// <summary>
+		/// Adds a menu entry that continues at the next of the given questions, which must be
+		/// sorted by FrageIndex. Behind the last one the search wraps around to the first, and
+		/// without any question no entry is added.
+		/// </summary>
+		private void AddSprungEintrag(ActionSheetConfig config, string zeichen, List<Frage> fragen)
+		{
+			if (fragen.Count == 0)
+			{
+				return;
+			}
+			Frage ziel = fragen.FirstOrDefault(f => f.FrageIndex > _aktuellerIndex) ?? fragen[0];
+			config.Add(string.Format("{0} {1} ({2})", AppResources.Fortsetzen, zeichen, fragen.Count), () =>
+			{
+				GeheZuFrage(ziel);
+				GoToFrageIndexInList(ziel.FrageIndex);
+			}, null);
 		}
 
         /// <summary>
@@ -139,13 +183,19 @@
 		public void zeigeMenu() {
 			if (this.AcquireTapLock()) {
                 var config = new ActionSheetConfig();
-                config.SetTitle(AppResources.SimulationAsk);
+                List<Frage> fragen = AlleFragen().OrderBy(f => f.FrageIndex).ToList();
+                List<Frage> offene = fragen.Where(f => !f.IsAnswered).ToList();
+                List<Frage> markierte = fragen.Where(f => f.IsMarked).ToList();
+                // The title ends with the number of answered questions out of all questions.
+                config.SetTitle(string.Format("{0} ({1}/{2})", AppResources.SimulationAsk, fragen.Count - offene.Count, fragen.Count));
                 config.Add(AppResources.Bewerten, () => SimulationBewerten(), null);
                 // The continue action is empty, so closing the sheet just returns to the
                 // simulation.
                 config.Add(AppResources.Fortsetzen, () =>
                 {
                 }, null);
+                AddSprungEintrag(config, OffenZeichen, offene);
+                AddSprungEintrag(config, MarkiertZeichen, markierte);
                 config.Add(AppResources.Abbrechen, () => SimulationAbbrechen(), null);
                 UserDialogs.Instance.ActionSheet(config);
                 this.ReleaseTapLock();
@@ -173,5 +223,18 @@
 		/// message handlers reach the displayed items.
 		/// </summary>
 		private List<FragenGroup> _fragenGruppen;
+
+		/// <summary>
+		/// FrageIndex of the question the learner was last known to be on, or -1 before any is
+		/// known. The menu looks for the next unanswered or marked question from here.
+		/// </summary>
+		private int _aktuellerIndex = -1;
+
+		/// <summary>
+		/// Signs for unanswered (ballot box) and marked (flag) questions in the menu. They stand in
+		/// for words, so the entries need no texts beyond those in AppResources.
+		/// </summary>
+		private const string OffenZeichen = "\u2610";
+		private const string MarkiertZeichen = "\u2691";
 	}
 }
